The sales controller repeats the same code in many places. Add_DOSales and SaveMobiRecord each carry their own copy of the DistributorBalance insert-or-update. The only differences are the balance type and where the value comes from, and each copy has a redundant `else if (x != null)` branch. Six query actions each repeat the same Json.NET serialization and Json() wrapping, and only one of them explains the double serialization. Each part should be written once, so the upsert and the response format cannot drift apart between the Load and Mobicash paths. Clients must see no change in what is stored or returned.

There are two kinds of repetition in this controller. The first is the balance upsert. Add_DOSales looks up the "Load" row for obj.DistributorId with a Where on Dist_Id and BalanceType followed by FirstOrDefault. If none is found, it builds a new DistributorBalance, fills Updated_Date, Dist_Id, PrevBalance and BalanceType, and adds it to the context. Otherwise, in an `else if (doBalance != null)` branch whose condition can only be true, it overwrites PrevBalance and Updated_Date. SaveMobiRecord does exactly the same for "Mobicash", using doId for the lookup, obj[0].DistributorId for the new row's Dist_Id, and obj[0].Balance for the value. Both copies end in the same state: one tracked row for the distributor and type, with PrevBalance set to the submitted balance and Updated_Date set to now.

The second kind is the response for query actions. GetDOSalesDetails, GetDOBalance, GetRetailers, GetMobiRecord, GetRetailerRecord and GetMobicashBalance all call JsonConvert.SerializeObject with Formatting.None and a fresh JsonSerializerSettings that has ReferenceLoopHandling.Ignore. Each then passes the resulting string to Json with JsonRequestBehavior.AllowGet. Only GetDOSalesDetails has comments explaining the loop handling and the fact that the client receives a string it has to parse again. Any future change to the settings would have to be repeated six times, and a missed copy would quietly give one endpoint a different format.

For the upsert, I want a private helper that takes a distributor id and a balance type. It returns the existing row, or a new row that already carries Dist_Id and BalanceType and has already been added to db.DistributorBalances. The callers then set PrevBalance and Updated_Date on whatever comes back. I split it this way on purpose. I cannot rely on the exact CLR type of PrevBalance, Balance or obj[0].Balance from these lines alone, and a helper that took the balance value as a parameter would have to commit to one. Assigning the value at the call site keeps the assignment the same expression it is today, so any implicit conversion the compiler applies now still applies. Updated_Date is set at the call site as well, and that makes both paths uniform: the new row and the existing row both get DateTime.Now straight after the helper returns.

One detail needs care. The helper calls db.DistributorBalances.Add before PrevBalance and Updated_Date are set. With the Entity Framework change tracker this is fine. The entity sits in the Added state, and SaveChanges reads its current property values when it runs. Nothing calls SaveChanges between the Add and the assignments. In Add_DOSales the next save comes after db.ProductDistributors.Add(obj). In SaveMobiRecord it comes inside the try after db.RetailerMobicashes.Add. So the row that is written looks exactly as it does today. Adding it to the context earlier than the old code did also leaves the order of inserts unchanged, because the balance was already added before the sale or summary in both methods.

The guard and transaction semantics stay where they are. Add_DOSales still only reaches the balance code when obj is not null and a session user exists, and the single SaveChanges still stores the balance and the sale together. In SaveMobiRecord the balance change still happens before the ModelState.IsValid check. When ModelState is invalid, no SaveChanges runs and nothing is written, as before, so the existing comment about that remains accurate. The lookup in SaveMobiRecord used doId while the new row used obj[0].DistributorId. Inside the guard, obj is non-null and non-empty, so doId equals obj[0].DistributorId and passing doId to the helper for both purposes is equivalent.

I also thought about having the helper take the balance value and be generic over its type, or writing two helpers, one per balance type. The generic version adds complexity for no gain, and two helpers would just move the duplication somewhere else. The BalanceType string is the only thing that really varies, so it should be the parameter. The "Load" and "Mobicash" literals stay at the call sites, and their readers such as DOBalances, GetDOBalance, MobicashMaster and GetMobicashBalance keep their own literals. Pulling those into constants would be a separate change and is not needed to remove the duplicated upsert.

A concrete case: distributor 7 has a stored Load row with PrevBalance 500, and a sale arrives with Balance 300. Today the else-if branch sets PrevBalance to 300 and Updated_Date to now. With the helper, the existing row is returned and the caller sets the same two fields, giving 300. For a distributor with no Mobicash row yet, a submission with obj[0].Balance 1200 currently creates a row with Dist_Id, PrevBalance 1200, BalanceType "Mobicash" and the current time. The helper creates the row with Dist_Id and type, and the caller fills in 1200 and the time, so the result is the same. I am moving the comment about replacing rather than adding into Add_DOSales next to the assignment. In SaveMobiRecord the comment that calls this "the same upsert as in Add_DOSales" still holds and can stay above the call.

For the responses, a private method that takes an object and returns a JsonResult replaces the three-line tail in each query action. It keeps the exact same SerializeObject overload, settings and Json call, so the body each client receives does not change by a single byte. The explanation of ReferenceLoopHandling.Ignore and of the double serialization moves from GetDOSalesDetails into that helper's summary, where it now covers all six callers. Since those comments no longer belong to GetDOSalesDetails, I am removing them there instead of leaving a second copy.

Null results deserve a check. GetDOBalance, GetMobiRecord and GetMobicashBalance use FirstOrDefault, which can give null. SerializeObject(null) produces the text null, and Json wraps it as the JSON string "null". The helper receives the same null through an object parameter and goes through the same call, so a missing row still reaches the client as "null". The list-returning actions pass their List instances, which serialize as arrays, so an empty query result is still "[]" inside the string.

Both helpers must be private. MVC treats every public method on a controller as an action, and I do not want either of them reachable by URL. Private methods are ignored by the action selector, so the set of routes stays what it is today. The session checks at the top of each JSON action and the redirects in the page actions do not move. Those early returns of Json(string.Empty, ...) deliberately do not go through the serializer helper, because passing an empty string to it would change the response from "" to a JSON-encoded "\"\"".

I expect one compile-time question. ProductDistributor.DistributorId is passed to an int parameter. The existing code assigns it straight to Dist_Id and compares it with Dist_Id, and the Mobicash path assigns an int DistributorId to the same Dist_Id, so it is very probably a plain int. If it turned out to be nullable, the compiler would flag the call and the parameter type would need to follow.

Tests should cover the unchanged behaviour on both paths. A first Add_DOSales for a distributor should create a single Load row with the submitted balance. A second call should overwrite PrevBalance and create no second row. SaveMobiRecord should do the same for the Mobicash type, and with an invalid ModelState it should write no balance change at all. On the read side, GetDOBalance and GetMobicashBalance for an unknown id should still return the string null, and GetDOSalesDetails with a matching sale should still return a string that parses to an array whose entries carry the sale's fields.

After this change the controller has one place that decides how a balance row is found or created, and one place that decides how entities go back to the browser. The two sales paths and the six query endpoints cannot diverge on either point without someone changing the shared code on purpose.

@@ -55,25 +55,11 @@
             string res = string.Empty;
             if (obj != null && Session["username"] != null)
             {
-                // Looks up this distributor's "Load" balance row; null means none has been stored
-                // yet.
-                var doBalance = db.DistributorBalances.Where(x => x.Dist_Id == obj.DistributorId && x.BalanceType.Equals("Load")).FirstOrDefault();
-                if (doBalance == null)
-                {
-                    DistributorBalance doBal = new DistributorBalance();
-                    doBal.Updated_Date = DateTime.Now;
-                    doBal.Dist_Id = obj.DistributorId;
-                    doBal.PrevBalance = obj.Balance;
-                    doBal.BalanceType = "Load";
-                    db.DistributorBalances.Add(doBal);
-                }
-                else if (doBalance != null)
-                {
-                    // PrevBalance is replaced, not added to: a stored 500 and a submitted Balance
-                    // of 300 leave 300.
-                    doBalance.PrevBalance = obj.Balance;
-                    doBalance.Updated_Date = DateTime.Now;
-                }
+                // Finds or creates this distributor's "Load" balance row. PrevBalance is replaced,
+                // not added to: a stored 500 and a submitted Balance of 300 leave 300.
+                var doBalance = GetOrAddBalance(obj.DistributorId, "Load");
+                doBalance.PrevBalance = obj.Balance;
+                doBalance.Updated_Date = DateTime.Now;
 
                 db.ProductDistributors.Add(obj);
                 db.SaveChanges();
@@ -94,14 +80,7 @@
             int id = Convert.ToInt32(doID);
             DateTime Date = Convert.ToDateTime(date);
             var res = db.ProductDistributors.Where(x => x.Date == Date && x.DistributorId == id).ToList();
-            // ReferenceLoopHandling.Ignore skips navigation properties that lead back to an object
-            // already being written, such as a sale's Distributor pointing back to its
-            // ProductDistributors.
-            string json = JsonConvert.SerializeObject(res, Formatting.None,
-            new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            // Json() serializes the already-serialized text a second time, so the client must
-            // parse the returned string again.
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SerializedJson(res);
         }
 
         /// <summary>
@@ -112,9 +91,7 @@
             if (Session["username"] == null) return Json(string.Empty, JsonRequestBehavior.AllowGet);
             int id = Convert.ToInt32(doID);
             var res = db.DistributorBalances.Where(x => x.Dist_Id == id && x.BalanceType.Equals("Load")).FirstOrDefault();
-            string json = JsonConvert.SerializeObject(res, Formatting.None,
-            new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SerializedJson(res);
         }
 
         /// <summary>
@@ -191,9 +168,7 @@
             if (Session["username"] == null) return Json(string.Empty, JsonRequestBehavior.AllowGet);
             int id = Convert.ToInt32(Id);
             var result = db.Retailers.Where(x => x.DistributorId == id).ToList();
-            string json = JsonConvert.SerializeObject(result, Formatting.None,
-            new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SerializedJson(result);
         }
 
         /// <summary>
@@ -212,23 +187,11 @@
             if (obj != null && obj.Count > 0 && Session["username"] != null)
             {
                 //Update or Insert Distributor Balance
-                var doBalance = db.DistributorBalances.Where(x => x.BalanceType.Equals("Mobicash") && x.Dist_Id == doId).FirstOrDefault();
                 // Same upsert as in Add_DOSales but for the "Mobicash" type: the stored balance
                 // becomes obj[0].Balance.
-                if (doBalance == null)
-                {
-                    DistributorBalance mobiBalance = new DistributorBalance();
-                    mobiBalance.Updated_Date = DateTime.Now;
-                    mobiBalance.Dist_Id = obj[0].DistributorId;
-                    mobiBalance.PrevBalance = obj[0].Balance;
-                    mobiBalance.BalanceType = "Mobicash";
-                    db.DistributorBalances.Add(mobiBalance);
-                }
-                else if (doBalance != null)
-                {
-                    doBalance.PrevBalance = obj[0].Balance;
-                    doBalance.Updated_Date = DateTime.Now;
-                }
+                var doBalance = GetOrAddBalance(doId, "Mobicash");
+                doBalance.PrevBalance = obj[0].Balance;
+                doBalance.Updated_Date = DateTime.Now;
 
                 //Save summarizied record
 
@@ -299,9 +262,7 @@
             int id = Convert.ToInt32(doId);
             DateTime RecDate = Convert.ToDateTime(date);
             var result = db.RetailerMobicashes.Where(x => x.DistributorId == id && x.Date == RecDate).FirstOrDefault();
-            string json = JsonConvert.SerializeObject(result, Formatting.None,
-            new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SerializedJson(result);
         }
 
         public JsonResult GetRetailerRecord(string RecId)
@@ -310,54 +271,82 @@
             int id = Convert.ToInt32(RecId);
             // Lists the retailer rows that SaveMobiRecord stored under that summary.
             var result = db.MobiCashRetailersRecords.Where(x => x.Rec_Id == id).ToList();
-            string json = JsonConvert.SerializeObject(result, Formatting.None,
+            return SerializedJson(result);
+        }
+
+        /// <summary>
+        /// Lists the "Mobicash" balance rows that SaveMobiRecord keeps up to date.
+        /// </summary>
+        public ActionResult MobicashMaster()
+        {
+            if (Session["username"] != null)
+            {
+                var result = db.DistributorBalances.Where(x => x.BalanceType.Equals("Mobicash")).ToList();
+                return View(result);
+            }
+            else
+            {
+                return Redirect("/Home/Login");
+            }
+        } 
+
+
+        /// <summary>
+        /// Mobicash counterpart of GetDOBalance: returns the row or JSON null, and a null doID
+        /// becomes 0.
+        /// </summary>
+        public JsonResult GetMobicashBalance(string doID)
+        {
+            if (Session["username"] == null) return Json(string.Empty, JsonRequestBehavior.AllowGet);
+            int id = Convert.ToInt32(doID);
+            var res = db.DistributorBalances.Where(x => x.Dist_Id == id && x.BalanceType.Equals("Mobicash")).FirstOrDefault();
+            return SerializedJson(res);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Renders without the session check that the other pages perform.
+        /// </summary>
+        public ActionResult ProfitLose()
+        {
+            return View();
+        }
+
+        /// <summary>
+        /// Returns the distributor's balance row of the given BalanceType. When none exists yet, a
+        /// new row with Dist_Id and BalanceType filled in is added to the context; the caller sets
+        /// PrevBalance and Updated_Date, and the caller's next SaveChanges stores it.
+        /// </summary>
+        private DistributorBalance GetOrAddBalance(int distId, string balanceType)
+        {
+            var balance = db.DistributorBalances.Where(x => x.Dist_Id == distId && x.BalanceType.Equals(balanceType)).FirstOrDefault();
+            if (balance == null)
+            {
+                balance = new DistributorBalance();
+                balance.Dist_Id = distId;
+                balance.BalanceType = balanceType;
+                db.DistributorBalances.Add(balance);
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Serializes value with Json.NET and wraps the text in Json(). ReferenceLoopHandling.Ignore
+        /// skips navigation properties that lead back to an object already being written, such as a
+        /// sale's Distributor pointing back to its ProductDistributors. Json() serializes the
+        /// already-serialized text a second time, so the client must parse the returned string
+        /// again; a null value arrives as the JSON text null.
+        /// </summary>
+        private JsonResult SerializedJson(object value)
+        {
+            string json = JsonConvert.SerializeObject(value, Formatting.None,
             new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
             return Json(json, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Lists the "Mobicash" balance rows that SaveMobiRecord keeps up to date.
-        /// </summary>
-        public ActionResult MobicashMaster()
-        {
-            if (Session["username"] != null)
-            {
-                var result = db.DistributorBalances.Where(x => x.BalanceType.Equals("Mobicash")).ToList();
-                return View(result);
-            }
-            else
-            {
-                return Redirect("/Home/Login");
-            }
-        } 
-
-
-        /// <summary>
-        /// Mobicash counterpart of GetDOBalance: returns the row or JSON null, and a null doID
-        /// becomes 0.
-        /// </summary>
-        public JsonResult GetMobicashBalance(string doID)
-        {
-            if (Session["username"] == null) return Json(string.Empty, JsonRequestBehavior.AllowGet);
-            int id = Convert.ToInt32(doID);
-            var res = db.DistributorBalances.Where(x => x.Dist_Id == id && x.BalanceType.Equals("Mobicash")).FirstOrDefault();
-            string json = JsonConvert.SerializeObject(res, Formatting.None,
-            new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            return Json(json, JsonRequestBehavior.AllowGet);
-        }
-
-
-        #endregion
-
-        /// <summary>
-        /// Renders without the session check that the other pages perform.
-        /// </summary>
-        public ActionResult ProfitLose()
-        {
-            return View();
-        }
-
-        /// <summary>
         /// Releases the controller's context when MVC disposes the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
